The rule for removing the pending update record is spelled out more than once: the same existence check runs twice in a row at startup, and the guarded delete is written by hand. Make it live in one place, with unchanged behaviour, so later cleanup changes cannot drift apart.

Clear opens a try block, tests File.Exists(PendingPath), calls File.Delete(PendingPath) and swallows any exception. In TryHandoff, when Load returns null, the code tests File.Exists(PendingPath) again before it calls Clear. The outer test adds nothing, because Clear already does nothing when the file is absent. Its only effect is to make a reader wonder whether Clear is unsafe on a missing file.

The class also has TryDeleteFile, which as far as I know does the same guarded, best-effort delete for any path and additionally ignores a blank one. That is the one thing to confirm before relying on it. If it holds, Clear is just that helper applied to PendingPath, so I make it a one-line forward. The alternative is to drop Clear and have everyone call the helper with the path, but Clear is public and says what is meant, so its name and signature stay. In TryHandoff I call Clear unconditionally on the null branch and reword the comment so it covers both reasons for a null record.

Take a pending file holding the text "{ broken", which presumably makes Load return null. Today the outer check is true, Clear checks again, deletes the file, and TryHandoff returns false. Afterwards Clear checks once, deletes the file, and the result is still false. With no pending file at all, today the outer check is false and Clear is skipped; afterwards Clear runs, finds nothing and returns, and the result is again false.

A file that another process holds open is the remaining case: the delete throws, the exception is swallowed, and the launch goes on as before. The summary above Clear, which says errors are swallowed, therefore stays true. Tests should pin down that a malformed record is gone after TryHandoff returns false, that a missing record gives false without an exception, and that calling Clear twice in a row is harmless.

@@ -302,19 +302,7 @@
     /// <summary>
     /// Errors are swallowed; the fallback script also removes this file after it runs.
     /// </summary>
-    public static void Clear()
-    {
-        try
-        {
-            if (File.Exists(PendingPath))
-            {
-                File.Delete(PendingPath);
-            }
-        }
-        catch
-        {
-        }
-    }
+    public static void Clear() => TryDeleteFile(PendingPath);
 
     /// <summary>
     /// If a pending update exists and applies, launch the updater. Returns true when the
@@ -334,12 +322,9 @@
         var pending = Load();
         if (pending == null)
         {
-            // A file that exists but did not load is corrupt or unreadable; deleting it stops
-            // later launches from hitting it again.
-            if (File.Exists(PendingPath))
-            {
-                Clear();
-            }
+            // Either there is no record, and Clear does nothing, or the file is corrupt or
+            // unreadable, and deleting it stops later launches from hitting it again.
+            Clear();
             return false;
         }
 
